The closing dialog tells its owner nothing about what the user chose. Whoever shows it cannot tell "exit" from "feedback", or whether the feedback target was actually opened. The owner should be able to read the final choice, and whether feedback was opened, after the dialog closes.

Right now the only outcome a caller gets from this dialog is whatever `ShowDialog` returns. The choice lives in the checked state of `radioButtonExit`, `radioButtonFeedback` and `radioButtonNone`, and the dialog probably exposes nothing public to read that from. `ExitDialogFormClosing` is where the outcome is settled. It keeps the dialog open while `radioButtonNone` is checked. For the feedback choice it asks a yes/no question and may call `Process.Start` on the localized target. Whether that happened is lost as soon as the handler returns. The tray code creates several of these dialogs, and with no way to read the result it cannot react to the choice, for example by skipping a follow-up when feedback was already opened.

I want a read-only `SelectedChoice` property, backed by a small nested enum with the values None, Exit and Feedback, and computed from the radio buttons on demand. I could record the choice in the closing handler instead, but reading the controls directly stays correct however the dialog was closed. The form is not disposed by `ShowDialog`, so the checked states are still readable afterwards. The one piece of outcome that is not held in any control is the user's yes/no answer. For that I add a `FeedbackOpened` auto-property with a private setter and set it right after `Process.Start` returns. If `Process.Start` throws, the flag stays false and the exception behaves as it does today.

Nothing else changes. The warning for the neutral choice, the cancel logic, the feedback prompt and the texts all stay as they are. Existing callers only construct the dialog and show it, so they compile and behave the same. One edge case is reuse of a single instance. `FeedbackOpened` is never reset, so a second showing would still report true. The existing callers create a fresh dialog each time, which makes that acceptable.

Examples. The user checks the exit option and presses OK. Today the caller learns nothing about the choice. With the new property, `SelectedChoice` is Exit and `FeedbackOpened` is false. The user checks feedback and answers Yes. The target opens as before, and the caller now also sees `SelectedChoice` Feedback with `FeedbackOpened` true. If the answer is No, the caller sees Feedback with false. A test should drive each of these three paths and assert both properties.

@@ -39,6 +39,31 @@
         InitializeComponent();
     }
 
+    public enum ExitChoice
+    {
+        None,
+        Exit,
+        Feedback
+    }
+
+    public ExitChoice SelectedChoice
+    {
+        get
+        {
+            if (radioButtonExit.Checked)
+            {
+                return ExitChoice.Exit;
+            }
+            if (radioButtonFeedback.Checked)
+            {
+                return ExitChoice.Feedback;
+            }
+            return ExitChoice.None;
+        }
+    }
+
+    public bool FeedbackOpened { get; private set; }
+
     private void ButtonOkClick(object sender, EventArgs e)
     {
         Close();
@@ -60,6 +85,7 @@
             if (answer == DialogResult.Yes)
             {
                 Process.Start(LocalizedResources.GetText223());
+                FeedbackOpened = true;
             }
         }
     }
